An InstrumentId can be written out as text: ToString gives "InstrumentType:Address", for example "Adc:a". Nothing turns that text back into an InstrumentId, though. Code that keeps ids in settings, on a command line or in a log has to split the string and convert the type name itself, and each copy can drift from the rules the XML reader already follows. Those rules are that case is ignored and that the old "Converter" name means Tuner. A supported way to parse the text form is wanted. It should round-trip ToString output, including addresses that contain colons, and treat type names exactly as XML reading does.

Today the struct has two ways to express itself and only one way back. WriteXml and ReadXml form a pair: the reader accepts either element name, ignores case in the type name, maps the exact text "Converter" to Tuner and turns any unknown or missing name into InstrumentType.None. ToString, however, only produces the "type:address" string. There is no inverse, so the text form is a one-way street. Since the ids are used to build hardware groups and to identify instruments, it is natural that someone wants to store or pass them as plain text and read them back, and right now each caller would have to reinvent the split and the type-name conversion.

The conversion of the type name is the part most likely to go wrong if callers copy it. It lives inline in the "InstrumentType" case of ReadXml: a "Converter" check, then Enum.Parse with ignoreCase set to true, then a catch of ArgumentException. The first step in supporting text parsing is to lift that logic into one private static helper that both ReadXml and the new parser call. Then the two readers cannot drift apart: whatever rule XML reading applies to a type name, the text parser applies too.

I shape the helper as a try-style method that returns a bool and hands back the type through an out parameter. It is private, so the name does not become part of the public surface. It returns false for null, applies the exact, case-sensitive "Converter" to Tuner mapping, and calls Enum.Parse with ignoreCase inside a try that catches only ArgumentException. On failure the out value is InstrumentType.None. I deliberately keep catching ArgumentException and nothing wider. The present XML path lets anything else Enum.Parse throws pass through, for instance an OverflowException for a numeric string too large for the enum, and I want ReadXml to behave exactly as it does now.

ReadXml then shrinks in the "InstrumentType" case. It reads the element string, calls the helper with a local out variable, and assigns either the parsed type or InstrumentType.None to _instrumentType. I use a local rather than passing _instrumentType straight as the out argument. That way the field is only written once the helper returns normally, just as today the field is only assigned after Enum.Parse succeeds or the ArgumentException is caught. A null element string used to reach Enum.Parse and throw ArgumentNullException, which the catch turned into None. The helper now returns false for null and ReadXml assigns None, so the outcome is identical. The comments in that case block now claim less, because the detailed notes about "Converter" and about ignoring case move into the helper with the code they describe.

The public piece is a static Parse(string) next to ToString. Users must call it by name, and Parse is the conventional .NET name for the inverse of a text form. The format rule is simple: everything before the first ':' is the type name and everything after it is the address. Splitting on the first colon matters because addresses such as "GPIB0::19::INSTR" are full of colons, while enum member names can never contain one. Splitting on the last colon, or using a plain Split, would cut those addresses apart. So "Tuner:GPIB0::19::INSTR" gives InstrumentType.Tuner with address "GPIB0::19::INSTR", and that id compares equal to new InstrumentId(InstrumentType.Tuner, "GPIB0::19::INSTR"), because == compares the Address strings and the types.

Unlike ReadXml, Parse is strict. A null argument throws ArgumentNullException. Text without any ':' throws a FormatException that shows the offending text and the expected form. A type name the helper rejects throws a FormatException naming that type name. I considered matching ReadXml and quietly returning InstrumentType.None for an unknown type. When someone hands a single string to Parse, though, a typo in the type name is almost certainly a mistake they want to hear about. The lenient XML reading exists so that a whole document is not lost because of one field, and that reason does not apply to a single value. A numeric type name is accepted because Enum.Parse accepts it. An out-of-range number still surfaces as OverflowException, the same as in ReadXml, since the helper keeps its narrow catch.

To keep the separator in one place, I introduce a private const char for ':' and use it in ToString, in GetHashCode and in Parse. For ToString and GetHashCode the resulting strings are exactly what they are today, because string + char + string yields the same text as concatenating ":". Concatenating a null _address still contributes nothing, so a default instance's ToString is still "None:" and its hash still matches an instance built with "". The existing comment in GetHashCode stays true. The hash values themselves do not change, which matters to any dictionaries keyed by these ids.

Some worked examples under the new code. Parse("Adc:a") yields InstrumentType.Adc with address "a", equal to new InstrumentId(InstrumentType.Adc, "a"), with an equal hash code. Parse("Converter:a") yields Tuner with address "a", mirroring what ReadXml does with a "Converter" element. Parse("Adc") throws FormatException because there is no separator. Parse(":a") passes an empty type name to Enum.Parse, which throws ArgumentException, so the helper returns false and Parse throws FormatException. Today none of these calls is possible at all. Callers would have to write something like value.Split(':') and get "GPIB0", "", "19", "", "INSTR" pieces for a GPIB address.

The round trip for a default-constructed struct also works. default(InstrumentId).ToString() is "None:". Parsing that gives InstrumentType.None and an empty address. That equals the default instance, because == goes through the Address property, which maps the default's null _address to "".

An empty address after the separator is allowed and yields "", matching the constructor's meaning of "not a GPIB instrument". I do not trim whitespace from the address, because == compares addresses ordinally and trimming would break the exact round trip of whatever ToString produced.

I also document the text form in the struct's summary remarks and in ToString's documentation, pointing at Parse. The old ToString summary, "the string value of the type", undersold what the method returns. The XML stored format, the element names, the equality rules and every existing constructor call keep working as before. The equality and hash expectations in the existing identifier tests are untouched, including that Equals on the string "Adc:a" stays false. Parsing a string is an explicit step, never an implicit comparison.

Tests should pin down the round trip for ordinary ids and for a GPIB address with several colons. They should check that "Converter:x" parses to Tuner and that the type name is case-insensitive, for example "adc:a" giving Adc. They should cover the FormatException for a missing separator and for an unknown or empty type name, and ArgumentNullException for null. They should check that a default instance survives ToString followed by Parse. An XML read test with an unknown type name should still come back as InstrumentType.None, proving the shared helper kept the lenient path intact.

The System.Globalization import is needed for CultureInfo.InvariantCulture in the exception messages. The messages are developer-facing and should not vary with the thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -8,6 +9,10 @@
     /// <summary>
     /// This class identifies a particular hardware instrument in the system.
     /// </summary>
+    /// <remarks>
+    /// An InstrumentId has a text form of "InstrumentType:Address", as returned by
+    /// <see cref="ToString"/>, and <see cref="Parse"/> turns that text back into an InstrumentId.
+    /// </remarks>
     [Serializable]
     public struct InstrumentId : IXmlSerializable
     {
@@ -52,13 +57,41 @@
         }
         
         /// <summary>
-        /// Returns the string value of the type.
-        /// </summary>
-        /// <returns>A string value.
+        /// Returns the text form of this InstrumentId, "InstrumentType:Address".
+        /// </summary>
+        /// <returns>A string value that <see cref="Parse"/> can read back.
         /// </returns>
         public override string ToString()
         {
-            return _instrumentType.ToString() + ":" + _address;
+            return _instrumentType.ToString() + TypeSeparator + _address;
+        }
+
+        /// <summary>
+        /// Converts the text form returned by <see cref="ToString"/> back into an InstrumentId.
+        /// </summary>
+        /// <param name="value">Text of the form "InstrumentType:Address". Everything after the first
+        /// ':' is the address, so addresses that contain ':' are kept whole. The type name is read
+        /// the same way as in XML: case is ignored and "Converter" is read as Tuner.</param>
+        /// <returns>The InstrumentId described by the text.</returns>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value has no ':' or names an unknown instrument type.</exception>
+        public static InstrumentId Parse(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            int separator = value.IndexOf(TypeSeparator);
+            if (separator < 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not an instrument id. Expected the form \"InstrumentType{1}Address\".", value, TypeSeparator));
+
+            string typeName = value.Substring(0, separator);
+            InstrumentType instrumentType;
+            if (!TryParseInstrumentType(typeName, out instrumentType))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a known instrument type.", typeName));
+
+            return new InstrumentId(instrumentType, value.Substring(separator + 1));
         }
 
         #region Interface -> IXmlSerializable
@@ -89,23 +122,14 @@
                         // "InstrumentType".
                         case "HardwareType":
                         case "InstrumentType":
-                            try
-                            {
-                                string instrString = reader.ReadElementString();
-                                // Only the exact, case-sensitive text "Converter" is read as
-                                // Tuner.
-                                if (instrString != null && instrString.Equals("Converter"))
-                                    instrString = InstrumentType.Tuner.ToString();
-                                // Parsing ignores case. An unknown or null name throws an
-                                // ArgumentException (ArgumentNullException derives from it), and
-                                // the catch turns that into InstrumentType.None instead of failing
-                                // the whole read.
-                                _instrumentType = (InstrumentType)Enum.Parse(typeof(InstrumentType), instrString, true);
-                            }
-                            catch (ArgumentException)
-                            {
+                            // The name is converted the same way as in Parse. An unknown or
+                            // missing name is read as InstrumentType.None instead of failing the
+                            // whole read.
+                            InstrumentType parsedType;
+                            if (TryParseInstrumentType(reader.ReadElementString(), out parsedType))
+                                _instrumentType = parsedType;
+                            else
                                 _instrumentType = InstrumentType.None;
-                            }
                             break;
                         case "Address":
                             _address = reader.ReadElementString();
@@ -171,9 +195,43 @@
         {
             // String concatenation treats a null _address as "", so a default instance hashes the
             // same as one built with "". This keeps the hash consistent with ==.
-            return (_instrumentType.ToString() + ":" + _address).GetHashCode();
+            return (_instrumentType.ToString() + TypeSeparator + _address).GetHashCode();
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Converts an instrument type name to an InstrumentType, the same way for XML and for text.
+        /// </summary>
+        /// <param name="name">The type name. Case is ignored, and the exact, case-sensitive name
+        /// "Converter" is read as Tuner.</param>
+        /// <param name="instrumentType">The parsed type, or InstrumentType.None if the name is not known.</param>
+        /// <returns>True if the name was recognised.</returns>
+        private static bool TryParseInstrumentType(string name, out InstrumentType instrumentType)
+        {
+            instrumentType = InstrumentType.None;
+            if (name == null)
+                return false;
+
+            // Only the exact, case-sensitive text "Converter" is read as Tuner.
+            if (name.Equals("Converter"))
+                name = InstrumentType.Tuner.ToString();
+            try
+            {
+                // Parsing ignores case. An unknown or empty name throws an ArgumentException.
+                instrumentType = (InstrumentType)Enum.Parse(typeof(InstrumentType), name, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                instrumentType = InstrumentType.None;
+                return false;
+            }
+        }
+        #endregion
+
+        // Separates the type name from the address in the text form.
+        private const char TypeSeparator = ':';
 
         private InstrumentType _instrumentType;
         private string _address;
